IsOutsideTolerance gives the wrong verdict for some repeatability tests. An indication far below the nominal load counts as within tolerance, because only deviations above the load are ever judged. A deviation that sits on the limit can also be reported as outside when arithmetic leaves a tiny residue on it. A test should be outside tolerance when its deviation passes the limit in either direction by more than a millionth of a readability step. Without a tolerance the answer stays false. Stored values and their signs must not change, and the documentation should state the rule.

The verdict comes from a single expression in the getter of IsOutsideTolerance: the tolerance is not null, and its value is less than DeviationInReadability. The comment above it says plainly that the signed deviation is compared and that -5 against a tolerance of 2 gives false. The comment describes the code correctly, but the behaviour it describes is wrong for a tolerance check.

The deviation is documented as the deviation of the indication value from the nominal load, so it can fall on either side of zero. A scale that shows five steps too little is as far off as one that shows five steps too much. With the present comparison no negative deviation can ever pass a tolerance of zero or more, so half of the possible errors go unjudged. That is the main fault, and it is a quiet one, because a failing test simply looks like a passing one.

The second fault sits at the limit itself. The existing comment states that deviation 2 against tolerance 2 is not outside, so the limit belongs to the permitted range. But both values are doubles, and a deviation expressed in readability steps is probably the result of a subtraction and a division done elsewhere. Such a result can easily land on 2.0000000000000004 instead of 2. The strict comparison then says outside, for a deviation that is on the limit in every practical sense.

Concrete values make the difference clear. With tolerance 2 and deviation -5, the present line asks whether 2 is less than -5 and returns false. The new code takes the magnitude 5, subtracts 2, gets an excess of 3 and returns true. With tolerance 2 and deviation 2.0000000000000004, the present line returns true; the new code finds an excess of about 4.4e-16, which is below the margin, and returns false. Deviation 3 stays true and deviation 2 stays false.

I want to solve this in the verdict and not in the data. Storing the magnitude in DeviationInReadability would make the comparison work, but it would destroy the direction of the error. The drawing code takes sequences of these objects and converts them to numbers, so it probably plots the deviation, and a point below the line must not jump above it. The property also has a public setter and is probably written to XML, so its content should stay exactly as it is given.

Rounding the deviation before comparing is another option, but rounding to whole steps would turn 2.4 into 2 and hide a real excess, and rounding to some number of decimals is only a less direct way of choosing a margin. An explicit margin on the excess says what is meant. I set it to one millionth of a readability step: far larger than the residue that ordinary double arithmetic leaves on values of this size, and far smaller than anything a scale can display. It is an absolute figure, which suits a quantity already counted in readability steps.

The null case deserves its own branch. No tolerance means there is no limit to pass, and the result has to remain false whatever the deviation. Once that is settled, the comparison works on two plain doubles, and I can move it into a small private static method that names the question being asked. The getter then reads as two decisions, and the margin is explained right beside the arithmetic that needs it.

Some edges are worth checking. With tolerance 0, deviation -1 changes from false to true, which is right, since any real deviation passes a zero limit; a deviation of 0.0000001 against 0 now counts as zero. A NaN deviation gives false today, because every less-than or greater-than comparison with NaN is false, and it still does, since the excess is NaN as well. An infinite deviation against a finite tolerance remains outside, and a negative infinite one now joins it.

The property is marked XmlIgnore and has no setter, so the verdict itself is never stored. Nothing about the serialized form changes, and a private constant and a private static method are of no interest to the XML serializer. The consequence is that data saved earlier is judged by the corrected rule as soon as it is loaded again. Some old results may therefore show as outside tolerance for the first time. That is the intended effect, but it is something users may notice.

The documentation has to carry the rule too, since the wrong assumption could easily return. The constructor parameters and the two properties should say that the deviation is signed and the tolerance is an unsigned limit for both directions. The comment with the -5 example becomes false and has to go, replaced by examples on both sides of zero. A short remark on the class gives a reader the rule before any of the members.

A test should pin the pairs with tolerance 2: deviations 3 and -3 are outside, 2 and -2 are not, and neither are 2.0000000000000004 and its negative. A deviation of 2.001 and its negative should be outside, to prove that the margin does not swallow real excess. A null tolerance with a large deviation of either sign should give false. I would also assert that DeviationInReadability still returns -5 after the verdict has been read, which keeps the sign safe.

@@ -7,9 +7,19 @@
 /// <summary>
 /// Test data container for repeatability diagram. Holds deviation, tolerances and the option.
 /// </summary>
+/// <remarks>
+/// The tolerance holds in both directions: an indication below the nominal load is judged in the
+/// same way as one above it. A deviation that lies on the limit is still within tolerance.
+/// </remarks>
 [Serializable]
 public class RepeatabilityTestData : TestData
 {
+	/// <summary>
+	/// The part of one readability step by which a deviation may pass the limit and still count as
+	/// lying on it. Absorbs floating point residue and is far below anything a scale can display.
+	/// </summary>
+	private const double LimitMargin = 1e-6;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RepeatabilityTestData"/> class.
 	/// </summary>
@@ -23,8 +33,14 @@
 	/// <param name="testId">The test id.</param>
 	/// <param name="option">The option.</param>
 	/// <param name="translatedOption">The translated option.</param>
-	/// <param name="deviationInReadability">The indication deviation, i.e. the deviation of the indication value from the nominal load.</param>
-	/// <param name="toleranceInReadability">The permissible tolerance error of the measurement scale in terms of <see cref="TestData.NetLoadValue"/>.</param>
+	/// <param name="deviationInReadability">
+	/// The indication deviation, i.e. the signed deviation of the indication value from the nominal load.
+	/// It is negative when the indication lies below the nominal load.
+	/// </param>
+	/// <param name="toleranceInReadability">
+	/// The permissible tolerance error of the measurement scale in terms of <see cref="TestData.NetLoadValue"/>.
+	/// It is an unsigned limit for deviations in both directions, or null if no tolerance applies.
+	/// </param>
 	/// <param name="scaleRangeReadabilityPrecisionInGrams">The  Readability of the scale, measured in grams.</param>
 	public RepeatabilityTestData(
 		Guid testId,
@@ -59,20 +75,26 @@
 	/// <summary>
 	/// Gets the permissible tolerance.
 	/// </summary>
-	/// <value>The permissible tolerance.</value>
+	/// <value>
+	/// The permissible tolerance as an unsigned limit for deviations in both directions, or null if none applies.
+	/// </value>
 	[XmlElement(IsNullable = true)]
 	public double? ToleranceInReadability { get; set; }
 
 	/// <summary>
-	/// Gets the deviation in readability.
+	/// Gets the signed deviation in readability.
 	/// </summary>
+	/// <value>
+	/// The deviation from the nominal load; negative when the indication lies below it.
+	/// </value>
 	public double DeviationInReadability { get; set; }
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is outside tolerance.
 	/// </summary>
 	/// <value>
-	/// true if this instance is outside tolerance; otherwise, false.
+	/// true if the deviation passes the tolerance in either direction; false if it does not or if
+	/// no tolerance applies.
 	/// </value>
 	[XmlIgnore]
 	public override bool IsOutsideTolerance
@@ -80,10 +102,15 @@
 		// Derived from tolerance and deviation, so it has no setter and is left out of XML.
 		get
 		{
-			// Only a strictly greater deviation counts: tolerance 2 with deviation 3 gives true,
-			// while deviation 2 gives false. The signed deviation is compared, so -5 against a
-			// tolerance of 2 gives false.
-			return this.ToleranceInReadability != null && this.ToleranceInReadability.Value < this.DeviationInReadability;
+			// Without a tolerance there is no limit to pass.
+			if (this.ToleranceInReadability == null)
+			{
+				return false;
+			}
+
+			// The direction does not matter: tolerance 2 with deviation 3 or -3 gives true, while
+			// deviation 2 or -2 gives false.
+			return ExceedsLimit(this.DeviationInReadability, this.ToleranceInReadability.Value);
 		}
 	}
 
@@ -97,4 +124,20 @@
 		// translated option reference is passed on, not cloned.
 		return new RepeatabilityTestData(this);
 	}
+
+	/// <summary>
+	/// Checks whether a deviation passes the limit, whatever its direction.
+	/// </summary>
+	/// <param name="deviation">The signed deviation in readability.</param>
+	/// <param name="limit">The unsigned limit in readability.</param>
+	/// <returns>true if the deviation lies beyond the limit; otherwise, false.</returns>
+	private static bool ExceedsLimit(double deviation, double limit)
+	{
+		// Positive only when the size of the deviation is greater than the limit.
+		double excess = Math.Abs(deviation) - limit;
+
+		// Floating point residue can lift a deviation on the limit slightly above it, e.g. to
+		// 2.0000000000000004 for a limit of 2. Such an excess does not count.
+		return excess > LimitMargin;
+	}
 }
